The prerequisite checks give wrong answers in two common setups. When the checker runs as a 32-bit process on 64-bit Windows, file-system redirection sends the "64-bit runtime DLL" and "PawnIO under Program Files" probes to the 32-bit folders, so detection reflects the wrong files. On 32-bit Windows, the x64 runtime is always reported missing, and its installer is downloaded and run on every pass. That pass always fails, so AllOk can never become true. Detection should look at the native 64-bit locations. The x64 runtime should not be required, or attempted, on a 32-bit OS, and the summary should show it as not applicable.

VcX64Ok builds its file probe from Environment.SpecialFolder.System and PawnIoOk falls back to Environment.SpecialFolder.ProgramFiles. Both return paths that look native, but in a 32-bit process on a 64-bit OS they are not. SpecialFolder.System still returns C:\Windows\System32, and WOW64 file-system redirection then silently turns File.Exists on that path into a probe of SysWOW64. SpecialFolder.ProgramFiles returns the "Program Files (x86)" folder outright. This program is probably built in a way that can end up 32-bit (AnyCPU with Prefer32Bit, or an explicit x86 target). If so, the comment on VcX64Ok that says the DLL must exist "in the native system folder" is simply not what happens.

The consequences are concrete. Take a 32-bit process on 64-bit Windows where the x64 runtime's registry flag is 1 but its vcruntime140.dll has been removed, while the x86 copy is present. Today VcX64Ok returns true, because the probe lands on the x86 DLL in SysWOW64. With native paths it returns false and the runtime is repaired. For PawnIO, suppose the service key is missing but C:\Program Files\PawnIO\PawnIOLib.dll exists. Today the 32-bit process looks in Program Files (x86), gets false, and downloads and runs the driver installer on every pass. The re-check after installing also misses, so the item is logged as failed and AllOk stays false.

The second problem is 32-bit Windows itself. Items always lists vcredist-x64, and VcX64Ok there can never be true. The x64 redistributable cannot install on a 32-bit OS, so every EnsureAll pass downloads it, runs it, and records a failure. AllOk is therefore permanently false, and Summary reads "vcredist-x64=missing,..." on a machine that is in fact fully provisioned.

For the path fix I want two small private helpers. The first returns the native system folder. When Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, it returns the Sysnative alias under the Windows folder; otherwise it returns SpecialFolder.System. The second returns native Program Files. In the same WOW64 case it reads the ProgramW6432 environment variable, which Windows sets to the 64-bit Program Files path. If that is empty it falls back to SpecialFolder.ProgramFiles.

I prefer this to the alternatives the code suggests. Calling Wow64DisableWow64FsRedirection through P/Invoke is thread-affine and easy to leave switched off by accident. Hard-coding "C:\Program Files" ignores relocated installs. RegDword already solves the matching registry problem with an explicit RegistryView, so path helpers are the file-system counterpart. VcX86Ok needs no change: SpecialFolder.SystemX86 is SysWOW64 on 64-bit Windows and System32 on 32-bit Windows, and neither is redirected. The PawnIO service key lives under SYSTEM\CurrentControlSet, which is shared rather than redirected, so that half of PawnIoOk stays as it is.

For 32-bit Windows, Items adds the x64 entry only when Environment.Is64BitOperatingSystem is true, and I update its doc comment, which currently promises that both runtimes are tried. VcX64Ok returns false immediately on a 32-bit OS, which is honest, since no such runtime exists there. Describe shows "n/a" for vcredist-x64 on a 32-bit OS instead of "missing". This is a visible change to Summary, which the setup wrapper logs as its status line. On 64-bit Windows the Summary text keeps exactly its current form and key order, so only the 32-bit case reads differently.

Edge cases: the Sysnative alias only exists for 32-bit processes, which is exactly the condition under which I use it. A 64-bit process keeps using System32 directly. If ProgramW6432 is somehow unset, behaviour falls back to today's. On 32-bit Windows neither helper takes the WOW64 branch, so VcX86Ok and PawnIoOk behave as before. Loop order in EnsureAll is unchanged apart from the x64 entry being absent there.

A test should pin down several cases. On 64-bit Windows, from a 32-bit test host, VcX64Ok must key off the file in the real System32 and PawnIoOk must key off the real Program Files. From a 64-bit host the results must be unchanged. On a 32-bit OS, Items must not contain vcredist-x64, Describe must start with "vcredist-x64=n/a", and a pass with the x86 runtime and PawnIO present must leave AllOk true without downloading anything.

@@ -66,9 +66,38 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Native system folder. A 32-bit process on a 64-bit OS has System32 redirected to
+        /// SysWOW64, so the Sysnative alias is used there to reach the real 64-bit folder.
+        /// </summary>
+        private static string NativeSystemDir()
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.System);
+        }
+
+        /// <summary>
+        /// Native Program Files folder. A 32-bit process on a 64-bit OS gets "Program Files (x86)"
+        /// from SpecialFolder.ProgramFiles, so ProgramW6432 is read there instead.
+        /// </summary>
+        private static string NativeProgramFiles()
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string pf = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (!string.IsNullOrEmpty(pf)) { return pf; }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
         public static bool VcX64Ok()
         {
-            string sys = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            // A 32-bit OS cannot host the 64-bit runtime at all.
+            if (!Environment.Is64BitOperatingSystem) { return false; }
+            string sys = NativeSystemDir();
             // The 64-bit runtime counts as present only if the registry flag is 1 and the DLL also
             // exists in the native system folder; either one alone gives false.
             bool reg = RegDword(RegistryView.Registry64, @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", "Installed");
@@ -96,7 +125,7 @@
             catch { }
             try
             {
-                return File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PawnIO", "PawnIOLib.dll"));
+                return File.Exists(Path.Combine(NativeProgramFiles(), "PawnIO", "PawnIOLib.dll"));
             }
             catch { return false; }
         }
@@ -116,13 +145,16 @@
             public Func<bool> Present;
         }
         /// <summary>
-        /// Built fresh on each call; list order is the order of install attempts, so both runtimes
-        /// are tried before the driver.
+        /// Built fresh on each call; list order is the order of install attempts, so the runtimes
+        /// are tried before the driver. The x64 runtime is listed only on a 64-bit OS.
         /// </summary>
         private static List<Item> Items()
         {
             var list = new List<Item>();
-            list.Add(new Item { Id = "vcredist-x64", Url = "https://aka.ms/vs/17/release/vc_redist.x64.exe", File = "vc_redist.x64.exe", Signer = "Microsoft Corporation", Args = "/install /quiet /norestart", Present = VcX64Ok });
+            if (Environment.Is64BitOperatingSystem)
+            {
+                list.Add(new Item { Id = "vcredist-x64", Url = "https://aka.ms/vs/17/release/vc_redist.x64.exe", File = "vc_redist.x64.exe", Signer = "Microsoft Corporation", Args = "/install /quiet /norestart", Present = VcX64Ok });
+            }
             list.Add(new Item { Id = "vcredist-x86", Url = "https://aka.ms/vs/17/release/vc_redist.x86.exe", File = "vc_redist.x86.exe", Signer = "Microsoft Corporation", Args = "/install /quiet /norestart", Present = VcX86Ok });
             list.Add(new Item { Id = "pawnio", Url = "https://github.com/namazso/PawnIO.Setup/releases/latest/download/PawnIO_setup.exe", File = "PawnIO_setup.exe", Signer = "namazso", Args = "-install -silent", Present = PawnIoOk });
             return list;
@@ -130,11 +162,12 @@
 
         /// <summary>
         /// Re-runs all three checks, so the text reflects the machine at call time, e.g.
-        /// "vcredist-x64=ok,vcredist-x86=missing,pawnio=ok".
+        /// "vcredist-x64=ok,vcredist-x86=missing,pawnio=ok". On a 32-bit OS the x64 runtime is
+        /// reported as "n/a".
         /// </summary>
         public static string Describe()
         {
-            return "vcredist-x64=" + (VcX64Ok() ? "ok" : "missing")
+            return "vcredist-x64=" + (!Environment.Is64BitOperatingSystem ? "n/a" : (VcX64Ok() ? "ok" : "missing"))
                 + ",vcredist-x86=" + (VcX86Ok() ? "ok" : "missing")
                 + ",pawnio=" + (PawnIoOk() ? "ok" : "missing");
         }
